When a schematic places a symbol mirrored, the symbol's points are mirrored but its arcs and pins keep their unmirrored directions. A pin running up or down then points back into the body, so its connection end misses the wire, and an arc bulges the wrong way. Mirrored symbols should import with arcs and pins facing as drawn. Unmirrored symbols and library components must come out unchanged.

Each drawing of a symbol gets its points from the placing function, but directions are handled apart from it. The arc case sends its centre through place and then adds only rotation to ArcStart and ArcEnd. CreatePin does the same: the body end goes through place, while the orientation is angle + 180 + rotation. Neither sum has a term for a mirror, so a placing function that flips the symbol moves the positions and leaves the directions behind. The placed-instance path probably flips about the X axis first and rotates afterwards, and my formula depends on that order, so I have to check it.

Take a pin at (0,-200) with length 100 and orientation value 1, on an instance mirrored at rotation 0. Its angle is 90 and its body end is (0,-100), which the mirror moves to (0,100) relative to the instance. The connection belongs at (0,200), so the host pin should point up. Today 90 + 180 + 0 passes 270, which points down and puts the connection at (0,0). Turning the angle over first gives 270, and 270 + 180 passes 450, the same direction as 90. AngleToRot already gets 450 today for an unmirrored pin with angle 270, so this asks nothing new of it. Taking the turned angle modulo 360 keeps the sum in the range it has now.

An arc needs one more step. Mirroring about the X axis negates both angles and also reverses the direction of travel, so the old end becomes the new start. An arc from 0 to 90 should run from 270 to 360 at rotation 0, where today it stays at 0 to 90. Negating without swapping would draw the complementary arc. Subtracting from 360 keeps ordinary angles from going negative, and a full 0 to 360 sweep maps onto itself.

I could carry a mirror flag next to rotation through both methods, but the placing function already holds that fact, and a second copy could disagree with it. Instead I ask the function itself: place the origin and one point along each axis, then look at the sign of the cross product. A rotation or a move keeps it positive and a mirror makes it negative. The probe points lie 100 mils out, so rounding to whole mils cannot change the sign. An identity placement is never taken as mirrored, so library components keep their present angles.

Horizontal pins hide the fault, because 0 and 180 turn over onto themselves, and so does an arc symmetric about the X axis. A test should therefore use a vertical pin and a 0 to 90 arc, mirrored at rotation 0 and at 90. At 90 the arc should get 360 and 450, and the pin 540, which is the direction 180. The same two drawings unmirrored should still give 270 for the pin and 0 to 90 for the arc at rotation 0.

@@ -402,10 +402,15 @@
                     var schArc = (ISch_Arc)CreateSchObject(TObjectId.eArc);
                     schArc.SetState_Location(Location(place(arc.Position)));
                     schArc.SetState_Radius(Coord(arc.Radius));
-                    // Both angles shift by the rotation: an arc from 0 to 90 at rotation 90 runs
-                    // from 90 to 180.
-                    schArc.SetState_StartAngle(arc.ArcStart + rotation);
-                    schArc.SetState_EndAngle(arc.ArcEnd + rotation);
+                    // A mirrored placement negates the angles and reverses the sweep, so the two
+                    // ends change places: an arc from 0 to 90 becomes one from 270 to 360.
+                    bool mirrored = IsMirrored(place);
+                    var arcStart = mirrored ? 360 - arc.ArcEnd : arc.ArcStart;
+                    var arcEnd = mirrored ? 360 - arc.ArcStart : arc.ArcEnd;
+                    // Both angles then shift by the rotation: an unmirrored arc from 0 to 90 at
+                    // rotation 90 runs from 90 to 180.
+                    schArc.SetState_StartAngle(arcStart + rotation);
+                    schArc.SetState_EndAngle(arcEnd + rotation);
                     schArc.SetState_LineWidth(TSize.eSmall);
                     return schArc;
                 // A SymText with a null Text falls to default and gives null.
@@ -457,9 +462,12 @@
             // The body end is worked out in symbol coordinates and then placed, so mirroring and
             // rotation act on it afterwards.
             schPin.SetState_Location(Location(place(bodyEnd)));
-            // The host pin points the opposite way, turned by the instance rotation: angle 90 at
-            // rotation 0 passes 270.
-            schPin.SetState_Orientation(ImporterUtils.AngleToRot(angle + 180 + rotation));
+            // A mirrored placement turns the angle over before the rotation: 90 becomes 270, while
+            // 0 and 180 stay as they are.
+            int placedAngle = IsMirrored(place) ? (360 - angle) % 360 : angle;
+            // The host pin points the opposite way, turned by the instance rotation: an unmirrored
+            // angle 90 at rotation 0 passes 270.
+            schPin.SetState_Orientation(ImporterUtils.AngleToRot(placedAngle + 180 + rotation));
             schPin.SetState_PinLength(Coord(pin.Length));
             schPin.SetState_Designator(pin.PinNumber ?? string.Empty);
             // A name of '~' counts as no name.
@@ -472,6 +480,17 @@
             return schPin;
         }
 
+        /// <summary>
+        /// Whether a placing function mirrors: the placed axes then turn clockwise from X to Y,
+        /// which no rotation or move brings about.
+        /// </summary>
+        private static bool IsMirrored(System.Func<Pt, Pt> place)
+        {
+            // The axis points lie 100 mils out, so rounding to whole mils cannot change the sign.
+            Pt origin = place(new Pt(0, 0)), xAxis = place(new Pt(100, 0)), yAxis = place(new Pt(0, 100));
+            return (xAxis.X - origin.X) * (yAxis.Y - origin.Y) - (xAxis.Y - origin.Y) * (yAxis.X - origin.X) < 0;
+        }
+
         private static TPinElectrical PinElectrical(SymPin.SymPinType type)
         {
             // Both power types become power, and any type not listed becomes passive.
